The progress window covers long jobs such as calculating risk values, but a user who starts one by mistake can only wait, because the window offers no way to stop it. Let a caller choose, when creating the window, to give it a Cancel button that also answers to Esc, and let the caller's work find out at any point whether the user has asked to stop. A press should be acknowledged on the button, and the window should stay open and centred until the caller finishes. Windows created as they are today must look and behave the same.

The window is purely an output device today. It holds a label and a progress bar, it is built with ControlBox set to false, and nothing on it accepts a click. The work it reports on runs on the UI thread, as the header comment says, with each setter calling Application.DoEvents so that changes repaint. A user who sees "Calculating risk values" and realises the inputs were wrong has no control here to press, and the calling code has nothing to ask.

The missing piece is small because the hard part is already there. DoEvents does not only repaint; it dispatches every waiting message, including mouse clicks and key presses. A button on this form therefore gets its Click handler run during the caller's own updates, without a worker thread. What I need is the button, a flag that the handler sets, and a way for the caller to read that flag.

It has to be opt-in. FormRiskMapping creates this window in many places with just a parent and a message, and none of those jobs checks for a stop request. A Cancel button that appears everywhere and does nothing is worse than no button. So I make it a third constructor parameter, allowCancel, with a default of false. Every existing two-argument call still compiles and takes the same path as before, because the only new work in the constructor for it is creating a button that stays hidden, storing false in a field and skipping an if block.

A settable property would be the obvious alternative, but the constructor computes the start position from this.Size, and the window has to be taller to hold a button. If the button could be switched on later, the form would grow downwards from its old corner and no longer be centred, or I would need to repeat the centring. Deciding in the constructor, before the centring reads the size, avoids that, and the existing arithmetic stays as it is.

Take a parent at Y 100 with height 500, and suppose the window frame adds 39 pixels to the client height of 60, giving 99. The present lines give 100 + 250 - 49 = 301, and the new lines give the same 301 when allowCancel is left out. With allowCancel true, the height grows by the button's 23 pixels plus its vertical margin, which is 6 by default, so it becomes 128 and the start is 100 + 250 - 64 = 286. The window is taller and still centred.

I take the extra height from the button itself instead of writing a literal, because the form uses font-based scaling and the button should by then have been scaled with the rest. In design units the button sits at Y 58 and ends at 81, and the client area becomes 89 high, which leaves a small gap beneath it. In the ordinary window the button remains invisible, so although its coordinates reach past the 60-pixel client height, nobody sees it, even if the form is stretched.

Reading the flag deserves more thought than a plain property. Input is only dispatched when something pumps messages, and the setters do that only as part of an update. A loop that computes for several seconds without touching the message or the bar would read a stale false while the click sits in the queue. So the caller gets a method, PollCancel, which runs DoEvents first and then returns the flag. I prefer a method to a property getter here because it does real work, and a getter that dispatches events would surprise anyone who inspects the form in a debugger.

PollCancel pumps only when the button was asked for and no request has been recorded yet. For a window without the button it returns false immediately and dispatches nothing, so shared helper code can call it on any progress window without altering when events run. Once a request is recorded the answer cannot change, so there is nothing left to pump for. Suppose a cancellable job polls after every hundred rows and the user clicks during row 250: the poll at row 300 dispatches the click and returns true, and the caller can stop there. Today the same click lands on a window with nothing to receive it.

The window must not close itself on a press. The caller still holds a reference and will probably set the message or the bar again while it unwinds, so closing underneath it invites trouble. The handler therefore records the request, disables the button and changes its text to "Cancelling...", which tells the user that the press was registered even if the job takes a moment to reach its next check. The label is left alone because its text belongs to the caller. The request is never cleared; one window stands for one job, and a new job creates a new window.

Esc is the expected key for this, so I assign the button to the form's CancelButton. That has a side effect in Windows Forms: a button whose DialogResult is None is given DialogResult.Cancel, which would close the form on a press if it were ever shown modally. I set it back to None straight afterwards, which keeps the Esc behaviour and drops the implicit close. The order of those two statements matters, so I leave a comment there.

Focus is the other trap. A window that appears on top with a single focusable control would normally hand it the focus, and a stray Space or Enter meant for the parent could then cancel a job that has just started. I set TabStop to false so that the button should not receive that initial focus. Keyboard users still have Esc, so nothing is lost to them.

The limits are worth stating. Pressing the button does not interrupt anything; it only asks, and the job stops when its caller polls and chooses to return. What to do with half-finished results is for the caller to settle. Polling also dispatches other waiting input, including input for the parent window, but that is already true of every update made through the setters, so it brings no new kind of re-entrancy. A very tight loop should still poll every so many items, since pumping has a cost.

A test should pin down that the two-argument form keeps its height and has no visible button once shown, that PollCancel returns false on it, and that the cancellable form is taller while its centre stays within rounding of the parent's. It should then press the button on a shown form and check that PollCancel returns true on that call and on later ones, that the button is disabled, and that the form is still open. A last case should send Esc and expect the same result. Turning the option on in individual jobs is separate work, since each one needs a safe place to stop.

@@ -1,7 +1,9 @@
 /*
  * Shows a small topmost window centred over a FormRiskMapping parent, with a message label and a
  * progress bar that the caller updates as it works. Each setter calls Application.DoEvents so
- * changes repaint while the caller's work continues on the UI thread.
+ * changes repaint while the caller's work continues on the UI thread. A caller can ask for a
+ * Cancel button when creating the window; the button only records the request, which the caller
+ * reads with PollCancel and acts on itself.
  */
 using System;
 using System.Drawing;
@@ -16,17 +18,35 @@
         /// </summary>
         private string _message;
 
+        /// <summary>
+        /// True when the caller asked for a Cancel button.
+        /// </summary>
+        private bool _allowCancel;
+
+        /// <summary>
+        /// Set once the user presses Cancel, and never cleared.
+        /// </summary>
+        private bool _cancelRequested;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelProgress;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Button buttonCancel;
 
         // reduced interface for updating display of current activity
 
-        public FormProgress(FormRiskMapping parent, string message)
+        // allowCancel adds a Cancel button; the caller must then check PollCancel as it works
+        public FormProgress(FormRiskMapping parent, string message, bool allowCancel = false)
         {
             this.InitializeComponent();
 
             _message = message;
+            _allowCancel = allowCancel;
+            if (allowCancel)
+            {
+                // Changes the height, so it has to come before the centring below.
+                ShowCancelButton();
+            }
             StartPosition = FormStartPosition.Manual;
 
             // Centres this form over the parent: a parent at X 100 with width 600 and a 300-wide
@@ -72,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets a waiting click or key press arrive, then tells whether the user has asked to stop.
+        /// Always false, without pumping messages, when the window has no Cancel button.
+        /// </summary>
+        public bool PollCancel()
+        {
+            if (_allowCancel && !_cancelRequested)
+            {
+                Application.DoEvents();
+            }
+            return _cancelRequested;
+        }
+
+        // make room for the Cancel button and bind it to Esc
+        private void ShowCancelButton()
+        {
+            this.Height += buttonCancel.Height + buttonCancel.Margin.Vertical;
+            buttonCancel.Visible = true;
+
+            // Assigning CancelButton also gives the button DialogResult.Cancel, which would close
+            // a modal form. The caller decides when this window closes, so that is undone here.
+            this.CancelButton = buttonCancel;
+            buttonCancel.DialogResult = DialogResult.None;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            _cancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Cancelling...";
+        }
+
         private void FormProgress_Load(object sender, EventArgs e)
         {
             labelProgress.Text = _message;
@@ -92,6 +144,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProgress));
             this.labelProgress = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // labelProgress
@@ -113,6 +166,19 @@
             this.progressBar1.TabIndex = 1;
             this.progressBar1.Visible = false;
             //
+            // buttonCancel
+            //
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(197, 58);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            //
             // FormProgress
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -121,6 +187,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.buttonCancel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormProgress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
